A logging call can currently throw. If any registered sink throws from its Log method, the sinks after it never see the message and the exception escapes into the code that was only trying to log. That code is often a catch block in the transport or discovery layers, so one broken sink can break networking. Logging should never throw at its caller. Every sink should still get every message, failures should be reported somewhere an application can observe, and it should be possible to opt in to dropping a sink that keeps failing.

Today LogMessage filters by level and copies the sink list under the lock on loggers. It then runs a bare foreach that calls sink.Log(args) on each copy. The comment above that loop says what happens on failure: an exception from one sink skips the remaining sinks and reaches the caller. No try, catch or finally surrounds the loop.

The callers make this worse than it sounds. TcpTransport and the discovery Browser call LogException(ex.ToString()) with an exception they have just caught. UdpTransport calls LogWarning from its socket receive error path. When a sink throws there, the original error is lost, a new exception escapes a handler that was meant to contain it, and every sink registered after the broken one goes silent. A sink that writes to a console, a file or a platform logger can fail for reasons outside its owner's control, so this is not a far-fetched case.

I want three things. First, every sink in the snapshot is called even if an earlier one throws. Second, LogMessage never lets a sink exception reach its caller. Third, the failure stays visible. A static event raised once per failing sink carries the sink, the shared LogMessageArgs and the exception. An opt-in limit on consecutive failures then lets an application drop a sink that keeps throwing, and the event reports whether that removal happened. The limit defaults to 0, which keeps failing sinks registered, so registration works exactly as it does now unless someone sets it.

I considered two alternatives. One is to collect the exceptions and rethrow them after all sinks have run, perhaps as an AggregateException. That fixes the starvation of later sinks but still throws out of catch blocks, which is the worse half of the problem. The other is to report a sink's failure by logging it through the remaining sinks. That invents messages whose caller information belongs to this class rather than the caller. It also risks recursion when the failing sink is still in the list. An event keeps reporting separate from the message stream. The event needs the System namespace for EventHandler, EventArgs and Exception, so that import comes with the change.

Failure counts live in a dictionary guarded by the same lock as the list. I don't want to take the lock around every single sink call. Instead the loop collects failures into a list that is created only when something throws. One helper then takes the lock once per message and updates the counts: a sink that succeeded loses its entry, and a failing one gets its count incremented. If the limit is above 0 and the count reaches it, the sink is removed from both collections and its event args are marked Removed. When nothing failed and no counts are pending, the helper returns at once, so the common path costs one extra lock. The event is raised afterwards, outside the lock, so a handler can call RegisterLogger or RemoveLogger without deadlock. I wrap each handler invocation in a catch that discards exceptions, because otherwise a throwing handler would reintroduce the exact problem. The trade-off is that a throwing subscriber can still keep later subscribers of the same multicast delegate from running for that failure.

There are several edge cases. RegisterLogger(null) is accepted today and puts null in the list. Its call then throws NullReferenceException, which is now caught and reported like any other failure. Dictionary keys cannot be null, so the helper skips null sinks and RemoveLogger only touches the dictionary for a non-null argument. A sink can also be removed by another thread between the snapshot and the count update. For that case the helper checks loggers.Contains first, so it never records a count for a sink that is no longer registered. RemoveLogger clears the count as well, so a sink that is removed and later registered again starts from zero. The dictionary uses the sink's GetHashCode as well as Equals. That matches the existing remark about Equals deciding registration, as long as an override of one comes with the other.

Take a concrete case: sink A throws InvalidOperationException from Log, and sink B records messages, registered in that order. Under the present lines, LogWarning("x") from a Warning-threshold object calls A, the exception propagates, B receives nothing and the caller sees InvalidOperationException. Under the new lines, B receives the same args instance, LogWarning returns normally, and the event fires once with Sink A and Removed false. Now set the limit to 3. The third message in a row that A fails on removes A, and that event carries Removed true. A fourth message goes only to B. If A succeeds once between failures, its count resets, so two failures, one success and two more failures do not remove it.

Some things stay as they are. Level filtering, the early return when no sinks are registered, the single shared args instance and the Log helpers' caller information are all unchanged. The only caller-visible difference is that LogMessage and its helpers no longer throw sink exceptions. The old comment claiming they do is replaced. Some existing test probably expects a throwing sink to surface its exception, and that still has to be checked. The test uses that register and remove sinks should keep working unchanged.

New tests should cover these cases. A throwing sink placed before a recording sink must not stop the recording sink or throw at the caller. The event must fire exactly once per failing sink per message. With a limit of 2, the sink must be gone after two consecutive failures but not after failure, success, failure. RemoveLogger must reset the count. A null sink must be reported, not thrown. Each test should restore the limit and unsubscribe its handler, since both are process-wide.

@@ -6,6 +6,7 @@
  * through, so the file, member and line come from the code that called the helper, not from this
  * class.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +19,20 @@
     public abstract class LoggingRoot
     {
         private static readonly List<LoggerRoot> loggers = new List<LoggerRoot>();
+        // Consecutive failed Log calls per sink, guarded by the lock on loggers.
+        private static readonly Dictionary<LoggerRoot, int> consecutiveFailures = new Dictionary<LoggerRoot, int>();
+
+        /// <summary>
+        /// Raised once for every sink whose Log threw, after all sinks have been given the message.
+        /// The sender is null.
+        /// </summary>
+        public static event EventHandler<SinkFailedEventArgs> SinkFailed;
+
+        /// <summary>
+        /// Number of failed Log calls in a row after which a sink is removed; 0 or less keeps failing
+        /// sinks registered.
+        /// </summary>
+        public static int MaxConsecutiveSinkFailures { get; set; }
 
         /// <summary>
         /// Set per instance, apart from the static LoggerRoot.LogLevelThreshold of the same name;
@@ -40,7 +55,11 @@
 
         public static void RemoveLogger(LoggerRoot logger)
         {
-            lock (loggers) loggers.Remove(logger);
+            lock (loggers)
+            {
+                loggers.Remove(logger);
+                if (logger != null) consecutiveFailures.Remove(logger);
+            }
         }
 
         public void LogMessage(LogLevel level, string message,
@@ -57,9 +76,58 @@
             if (sinks.Length == 0) return;
 
             var args = new LogMessageArgs(level, message, callerFilePath, callerMemberName, callerLineNumber);
-            // Every sink gets the same args instance. An exception from one sink skips the
-            // remaining sinks and reaches the caller of LogMessage.
-            foreach (var sink in sinks) sink.Log(args);
+            // Every sink gets the same args instance. A sink that throws does not stop the remaining
+            // sinks, and its exception does not reach the caller of LogMessage; it is reported through
+            // SinkFailed after every sink has been called.
+            List<SinkFailedEventArgs> failures = null;
+            foreach (var sink in sinks)
+            {
+                try { sink.Log(args); }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<SinkFailedEventArgs>();
+                    failures.Add(new SinkFailedEventArgs(sink, args, ex));
+                }
+            }
+            UpdateFailureCounts(sinks, failures);
+            if (failures != null) RaiseSinkFailed(failures);
+        }
+
+        private static void UpdateFailureCounts(LoggerRoot[] sinks, List<SinkFailedEventArgs> failures)
+        {
+            lock (loggers)
+            {
+                if (failures == null && consecutiveFailures.Count == 0) return;
+                foreach (var sink in sinks)
+                {
+                    if (sink == null) continue;
+                    if (!loggers.Contains(sink)) { consecutiveFailures.Remove(sink); continue; }
+                    var failure = failures?.Find(f => ReferenceEquals(f.Sink, sink));
+                    if (failure == null) { consecutiveFailures.Remove(sink); continue; }
+                    int count;
+                    consecutiveFailures.TryGetValue(sink, out count);
+                    consecutiveFailures[sink] = ++count;
+                    var limit = MaxConsecutiveSinkFailures;
+                    if (limit > 0 && count >= limit)
+                    {
+                        loggers.Remove(sink);
+                        consecutiveFailures.Remove(sink);
+                        failure.Removed = true;
+                    }
+                }
+            }
+        }
+
+        private static void RaiseSinkFailed(List<SinkFailedEventArgs> failures)
+        {
+            var handler = SinkFailed;
+            if (handler == null) return;
+            foreach (var failure in failures)
+            {
+                // A handler that throws is ignored, so reporting a failed sink never makes LogMessage throw.
+                try { handler(null, failure); }
+                catch (Exception) { }
+            }
         }
 
         public void LogVerbose(string message, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
@@ -79,5 +147,24 @@
 
         public void LogCritical(string message, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "", [CallerLineNumber] int callerLineNumber = 0)
             => LogMessage(LogLevel.Critical, message, callerFilePath, callerMemberName, callerLineNumber);
+
+        /// <summary>
+        /// Describes one sink whose Log threw while handling a message.
+        /// </summary>
+        public class SinkFailedEventArgs : EventArgs
+        {
+            public SinkFailedEventArgs(LoggerRoot sink, LogMessageArgs message, Exception exception)
+            {
+                Sink = sink;
+                Message = message;
+                Exception = exception;
+            }
+
+            public LoggerRoot Sink { get; }
+            public LogMessageArgs Message { get; }
+            public Exception Exception { get; }
+            /// <summary>True when this failure reached MaxConsecutiveSinkFailures and the sink was removed.</summary>
+            public bool Removed { get; internal set; }
+        }
     }
 }
